A voice list keeps a "current" entry, but it is fragile. Removing an entry never adjusts the current index. The current position then silently names a different voice, or points past the end so no voice is current at all. There is also no way to insert at a position or reorder entries. Callers cannot select the current voice by index or name, or step through the voices, except by writing the raw index themselves.

The current entry should survive inserts, removals and reorders. Removing it should clear the selection. Selecting and stepping should be first-class operations.

The saved XML format must not change.

Today the class stores its entries in mTheList and the selection in mCurIdx, where -1 means nothing is current. The field comment states plainly that RemoveAt leaves mCurIdx unchanged. After a removal it may therefore name a different entry or lie past the end. The RemoveAt body confirms this: it checks the bounds, calls mTheList.RemoveAt(aIdx) and returns true, with no thought for the selection. GetCurrentItem only guards against the index being negative or at or beyond Count. So a stale index quietly returns the wrong voice rather than failing.

A concrete case shows the problem. Take a list of David, Zira and Ox Full with mCurIdx at 1, so Zira is current. RemoveAt(0) leaves Zira and Ox Full, but mCurIdx is still 1, so GetCurrentItem now hands back Ox Full. RemoveAt(1) on the original list removes Zira, yet mCurIdx stays 1 and Ox Full becomes current without anyone choosing it. With mCurIdx at 2 (Ox Full), RemoveAt(0) leaves two entries and an index of 2, so GetCurrentItem reports null even though Ox Full is still in the list.

The intended behaviour is that the index follows its entry. If the removed position lies before the current one, the index drops by one. If the current entry itself is removed, the selection is cleared to -1. I prefer clearing to sliding onto a neighbour. A voice selection that silently becomes a different voice is exactly the bug being fixed, and reusing that pattern on purpose would be odd. Under the new rules the three examples give 0 (still Zira), -1 (nothing current, GetCurrentItem null), and 1 (still Ox Full).

I put that rule in one private helper, AdjustCurrentAfterRemove, which RemoveAt calls after the list removal. This keeps the rule in one place, because a name-based removal, RemoveName, needs the same handling. RemoveName finds the first match through FindName and delegates to RemoveAt. It returns false when no entry has that name, in line with the existing first-match and -1 conventions of FindName.

An index that has already drifted past the end, which can still happen through Set, the CurIdxValue setter or XML, must not suddenly become valid. If mCurIdx is at least Count and one entry is removed, the index drops by one and the count drops by one. The index therefore stays at or past the new end and GetCurrentItem keeps reporting null. I do not try to normalise such values on load. The existing tests read CurIdxValue back unchanged after a file round trip, and Set is documented as copying fields as they are.

Insertion is missing entirely. Only AddItem exists, and it appends a copy built with new VoiceItem(item). The new InsertItem follows the same copying rule so the two adding paths behave alike. It accepts any position from 0 to Count inclusive, so inserting at Count appends. Outside that range it returns false without touching anything, mirroring how RemoveAt reports a bad index. When the insert lands at or before a non-negative current index, the index moves up by one to keep pointing at the same entry.

Reordering gets MoveItem(aFrom, aTo). Both indexes must name existing entries; otherwise it returns false. Moving an entry onto its own position is a no-op that returns true. The entry itself is moved, not copied, since it is already owned by this list. The index bookkeeping has three cases. If the current entry is the one moving, the index becomes aTo. If an earlier entry moves past the current one (aFrom below mCurIdx and mCurIdx at most aTo), the index drops by one. If a later entry moves in front of it (aTo at most mCurIdx and mCurIdx below aFrom), the index rises by one. For example, on David, Zira, Ox Full with Zira current, MoveItem(0, 2) gives Zira, Ox Full, David, and the index goes from 1 to 0, still Zira. A drifted index never satisfies the middle case, because aTo is below Count, so it is left alone.

For selection, I add SetCurrentIndex with the same bounds rule as GetItem and the indexer. It returns false and leaves the selection unchanged for anything outside 0 to Count-1. SetCurrentName selects the first entry whose name matches, using FindName. ClearCurrent sets the index back to -1. NextItem and PreviousItem step the selection with wrap-around and return the new current entry, or null on an empty list. When nothing valid is current, whether -1 or drifted, NextItem starts at the first entry and PreviousItem at the last. I chose always-wrap over a stop-at-end flag because a voice picker cycling through voices is the natural use. A flag would also add a parameter nobody needs yet.

I considered making mCurIdx self-correcting in the CurIdxValue setter or in Set instead. The setter is used by the XmlSerializer, and Set by ReadFile and by callers that copy state. Clamping there would change what FromXML and ReadFile produce, and would alter the value the existing round-trip test checks. Keeping the stored value honest and fixing only the mutating operations is the narrower change.

The XML form must stay identical. The serializer only writes public read/write properties, and everything new is a method, so TheListValue, CurIdxValue and HeaderValue remain the whole serialized shape. ToXML output for an unchanged list is byte-for-byte what it was. Set, Reset, AddItem, the indexer, the find and get methods, and the logging helpers are untouched, so existing callers see the same results. That includes the voice selection form's loop over GetCount and its indexer reads, and MemberItem's GetName check. The only behavioural difference a caller can notice is that RemoveAt now moves or clears mCurIdx. The test that calls RemoveAt on a cut list probably does not assert on the index afterwards, but that still has to be checked.

Several comments become false or incomplete and need mending. The header comment at the top of the class should mention that edits keep the current index on its entry and that selection can be set or stepped. The field comment on mCurIdx must stop saying RemoveAt leaves it unchanged. The RemoveAt summary gains the index rules. The GetCurrentItem summary should say that an out-of-range index now only comes in through Set, CurIdxValue or XML, since removals no longer cause drift.

Tests should pin down a few things. They should cover the three RemoveAt cases above: before, at and after the current entry. They should show that a drifted index stays out of range after a removal. InsertItem should be checked at position 0, in the middle, at Count, and at Count plus one (which returns false). MoveItem should be checked in both directions, including moving the current entry itself. NextItem should wrap from the last entry to the first, and PreviousItem from the first to the last. Stepping from -1 should reach the first or last entry, and stepping on an empty list should return null. SetCurrentName should select the first of duplicate names. Finally, a test should confirm that ToXML output after a round trip is unchanged, since the saved format is what other sessions rely on.

@@ -6,6 +6,9 @@
  * index give null or false for an out-of-range index instead of throwing, and searches by name or
  * description return the first match. ReadFile reads the text, parses it with FromXML into a
  * separate instance, then copies that instance into this one with Set.
+ * Inserting, removing and moving entries keep the current index on the entry it named, and the
+ * current item can be chosen by index or name, cleared, or stepped forward and back with
+ * wrap-around.
  */
 using System;
 using System.Collections;
@@ -27,8 +30,10 @@
         /// </summary>
         private List<VoiceItem> mTheList = null;
         /// <summary>
-        /// -1 means no current item; RemoveAt leaves this unchanged, so after a removal it may name
-        /// a different entry or lie past the end, which GetCurrentItem then reports as null.
+        /// -1 means no current item. RemoveAt, RemoveName, InsertItem and MoveItem keep this on the
+        /// entry it named; removing the current entry itself sets it back to -1. A value given to
+        /// Set, CurIdxValue or read from XML is stored as is, so it may still lie past the end,
+        /// which GetCurrentItem then reports as null.
         /// </summary>
         private int mCurIdx = -1;
         private string mHeader = null;
@@ -154,6 +159,33 @@
             mTheList.Add(t);
         }
 
+        /// <summary>
+        /// Inserts a new VoiceItem built from item at aIdx, shifting later entries up by one. aIdx
+        /// may equal the count, which appends. The current index follows its entry, so it moves up
+        /// by one when the insert lands at or before it. On a bad index nothing is inserted and
+        /// false is returned.
+        /// </summary>
+        public bool InsertItem(int aIdx, VoiceItem item)
+        {
+            // Check input parameters
+            if (aIdx < 0 || aIdx > mTheList.Count)
+            {
+                // Invalid index, fail.
+                return false;
+            }
+
+            VoiceItem t = new VoiceItem(item);
+            mTheList.Insert(aIdx, t);
+
+            if (mCurIdx >= 0 && aIdx <= mCurIdx)
+            {
+                // The current entry slid up by one.
+                mCurIdx++;
+            }
+
+            return true;
+        }
+
         public int GetCount()
         {
             return mTheList.Count;
@@ -173,9 +205,10 @@
         }
 
         /// <summary>
-        /// On a bad index nothing is removed and false is returned.
-        /// </summary>
-        public bool RemoveAt(int aIdx)
+        /// Makes the entry at aIdx the current item. Same bounds rule as GetItem: for anything
+        /// outside 0 to Count-1 the current item is left unchanged and false is returned.
+        /// </summary>
+        public bool SetCurrentIndex(int aIdx)
         {
             // Check input parameters
             if (aIdx < 0 || aIdx >= mTheList.Count)
@@ -184,7 +217,86 @@
                 return false;
             }
 
+            mCurIdx = aIdx;
+            return true;
+        }
+
+        /// <summary>
+        /// On a bad index nothing is removed and false is returned. Otherwise the current index is
+        /// kept on the same entry: it drops by one when an earlier entry goes, and becomes -1 when
+        /// the current entry itself is removed.
+        /// </summary>
+        public bool RemoveAt(int aIdx)
+        {
+            // Check input parameters
+            if (aIdx < 0 || aIdx >= mTheList.Count)
+            {
+                // Invalid index, fail.
+                return false;
+            }
+
             mTheList.RemoveAt(aIdx);
+            AdjustCurrentAfterRemove(aIdx);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry whose name matches, with the same current index handling as
+        /// RemoveAt; false when no entry has that name.
+        /// </summary>
+        public bool RemoveName(string aValue)
+        {
+            int idx = FindName(aValue);
+
+            if (idx < 0)
+            {
+                // Not found, nothing removed.
+                return false;
+            }
+
+            return RemoveAt(idx);
+        }
+
+        /// <summary>
+        /// Moves the entry at aFrom so that it ends up at aTo, shifting the entries in between by
+        /// one. Both indexes must name existing entries; otherwise nothing moves and false is
+        /// returned. The current index follows its entry, including the moved one.
+        /// </summary>
+        public bool MoveItem(int aFrom, int aTo)
+        {
+            // Check input parameters
+            if (aFrom < 0 || aFrom >= mTheList.Count || aTo < 0 || aTo >= mTheList.Count)
+            {
+                // Invalid index, fail.
+                return false;
+            }
+
+            if (aFrom == aTo)
+            {
+                // Already in place.
+                return true;
+            }
+
+            VoiceItem moved = mTheList[aFrom];
+            mTheList.RemoveAt(aFrom);
+            mTheList.Insert(aTo, moved);
+
+            if (mCurIdx == aFrom)
+            {
+                // The current entry is the one that moved.
+                mCurIdx = aTo;
+            }
+            else if (aFrom < mCurIdx && mCurIdx <= aTo)
+            {
+                // An earlier entry moved past the current one.
+                mCurIdx--;
+            }
+            else if (aTo <= mCurIdx && mCurIdx < aFrom)
+            {
+                // A later entry moved in front of the current one.
+                mCurIdx++;
+            }
+
             return true;
         }
 
@@ -231,6 +343,24 @@
         }
 
         /// <summary>
+        /// Makes the first entry with a matching name the current item. When no entry matches,
+        /// the current item is left unchanged and false is returned.
+        /// </summary>
+        public bool SetCurrentName(string aValue)
+        {
+            int idx = FindName(aValue);
+
+            if (idx < 0)
+            {
+                // Not found, fail.
+                return false;
+            }
+
+            mCurIdx = idx;
+            return true;
+        }
+
+        /// <summary>
         /// Description counterpart of FindName, with the same first-match and -1 rules.
         /// </summary>
         public int FindDescription(string aValue)
@@ -260,7 +390,8 @@
         }
 
         /// <summary>
-        /// Returns null while mCurIdx is -1 or has drifted past the end of the list.
+        /// Returns null while mCurIdx is -1 or lies past the end of the list, which can only come
+        /// from a value given to Set, CurIdxValue or read from XML.
         /// </summary>
         public VoiceItem GetCurrentItem()
         {
@@ -269,6 +400,66 @@
             {
                 // Invalid, return null.
                 return null;
+            }
+
+            return mTheList[mCurIdx];
+        }
+
+        /// <summary>
+        /// Leaves the list with no current item.
+        /// </summary>
+        public void ClearCurrent()
+        {
+            mCurIdx = -1;
+        }
+
+        /// <summary>
+        /// Steps the current item forward and returns it, wrapping from the last entry to the
+        /// first. With no valid current item it starts at the first entry. Returns null, with
+        /// nothing changed, on an empty list.
+        /// </summary>
+        public VoiceItem NextItem()
+        {
+            if (mTheList.Count == 0)
+            {
+                // Nothing to step to.
+                return null;
+            }
+
+            if (mCurIdx < 0 || mCurIdx >= mTheList.Count - 1)
+            {
+                // No valid current item, or at the last entry: wrap to the first.
+                mCurIdx = 0;
+            }
+            else
+            {
+                mCurIdx++;
+            }
+
+            return mTheList[mCurIdx];
+        }
+
+        /// <summary>
+        /// Steps the current item back and returns it, wrapping from the first entry to the last.
+        /// With no valid current item it starts at the last entry. Returns null, with nothing
+        /// changed, on an empty list.
+        /// </summary>
+        public VoiceItem PreviousItem()
+        {
+            if (mTheList.Count == 0)
+            {
+                // Nothing to step to.
+                return null;
+            }
+
+            if (mCurIdx <= 0 || mCurIdx >= mTheList.Count)
+            {
+                // No valid current item, or at the first entry: wrap to the last.
+                mCurIdx = mTheList.Count - 1;
+            }
+            else
+            {
+                mCurIdx--;
             }
 
             return mTheList[mCurIdx];
@@ -481,6 +672,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Keeps mCurIdx on the entry it named after the entry at aIdx has been removed. An index
+        /// already past the end drops by one along with the count, so it stays past the end.
+        /// </summary>
+        private void AdjustCurrentAfterRemove(int aIdx)
+        {
+            if (mCurIdx == aIdx)
+            {
+                // The current entry itself is gone, so there is no current item any more.
+                mCurIdx = -1;
+            }
+            else if (mCurIdx > aIdx)
+            {
+                // An earlier entry went, so the current one slid down by one.
+                mCurIdx--;
+            }
+        }
         #endregion
     }
 }
